When a cover piece does not break as expected, nothing tells us why. A hit that is filtered out, or that lands on a piece with no HP left, vanishes silently, and a hit that counts leaves no record of its damage or the remaining HP. Level setup mistakes, such as a missing HP component, break effect or paired piece, fail without naming the piece, and one that starts with no HP just ignores hits.

We want setup problems always reported with the piece named, and per-hit tracing that can be switched on per piece and is off by default. Damage and breaking must behave as today.

The trouble with this component is that its most common outcome is doing nothing, and it does nothing silently. In Damage, a piece whose m_currentHp is zero or below returns at once, and a hit that fails the bullet type and parent name filter returns just as quietly. From outside, those two cases look identical to the event never arriving. Someone debugging a wall that will not break has to attach a debugger or guess.

The setup side is different but no friendlier. Start reads MaxHp straight off GetComponent<BlindageHP> () and takes .gameObject straight off the Find for "ef_yanti_posui". If either is missing, the failure is a bare exception that does not say which piece in which level is wrong. The three lookups in checkOtherBreak for break_2, break_4 and break_6 have the same shape, except that they only fail once somebody actually breaks the piece.

There is also a setup mistake that raises nothing at all. If MaxHp arrives as zero, Start copies it into m_currentHp and the first check in Damage then swallows every hit. The cover looks solid and is simply indestructible until something sets its HP. That deserves a warning and not an error, because BlindageHP probably refills pieces later, so a zero at this moment may be temporary. The message therefore says that hits are ignored until the HP is refilled.

I split the output in two by how often it can occur. Setup faults happen once per piece and are always worth knowing, so they go out unconditionally through Debug.LogError or Debug.LogWarning. Hits arrive at bullet rate, so tracing them all by default would flood the console. A serialized m_logHits, false unless ticked, lets me trace the one wall I care about from the inspector. A compile-time symbol would be cheaper, but it would switch on every piece together and need a rebuild, which is the wrong granularity for this question.

A hit line has to carry what the filter decides on, or it does not explain the decision. So LogHit always prints the piece with its parent name, the bullet type, the current mode and whether ad PVP is on, followed by the outcome. Take a PartnerBullet on break_1 under a parent called barrier_2. Today the filter rejects it, because a partner bullet only passes on a "blindage" parent, and Damage returns with no trace. With tracing on, it still returns, but the console shows barrier_2/break_1, PartnerBullet, the mode, and that the type and name filter ignored it.

For hits that count, I want the size and the effect on one line. Damage already holds attackStu after GetDamage, so attack, weight and crit can be printed from there without touching the calculation. With 50 HP and a DamageF of 64, the present code leaves 0 and says nothing. The new code leaves the same 0 and, when traced, reports 64 dealt with HP 50 -> 0, next to the three inputs. I take hpBefore ahead of the DamageF check, so a hit that deals nothing is reported too, with equal HP on both sides. That case is otherwise invisible, since the clamp line is skipped entirely.

The message for that line joins several values, so I build it only inside an m_logHits check at the call site. The two early returns pass constant strings, and LogHit itself bails out when tracing is off, so an untraced piece pays for little more than a bool test. The values are the actual fields, so if attack times weight times crit does not match the dealt figure exactly, the remainder is probably something GetDamage adds on top.

The break effect and the paired pieces are both looked up by name directly under the same parent, so one helper, FindUnderParent, serves all four lookups and logs the missing name together with the piece. I deliberately do not turn a missing object into a quiet skip. After logging, the code still goes on to .gameObject and fails where it fails now, and a missing BlindageHP likewise still reaches the MaxHp read. Making those cases survivable would change how a broken level plays, which is a separate decision from reporting it.

Describe tolerates a piece without a parent, because a diagnostic should not be the thing that throws. All the unconditional messages pass this as the context object, so clicking one in the editor leads to the piece.

The battle tests compare CurrentHp before and after a hit, and nothing here alters how HP is set or reduced, so those comparisons keep their meaning. A new test should pin that the same hit gives the same HP change with tracing on and off, that an untraced piece logs nothing for ignored hits, and that a piece starting at zero max HP produces exactly one warning. It is also worth checking that a missing break_2 logs the name before the failure.

@@ -12,6 +12,10 @@
 	private float m_maxHp;
 	[SerializeField]
 	private float m_currentHp;
+	// Traces every hit on this piece to the console, ignored ones included. Off by default,
+	// because hits come in at bullet rate.
+	[SerializeField]
+	private bool m_logHits = false;
 	private GameObject m_boomEffect;
 
 	private AudioSource m_audio;
@@ -36,11 +40,20 @@
 	void Start(){
 
 		// Needs a BlindageHP on the direct parent.
-		m_maxHp = this.transform.parent.GetComponent<BlindageHP> ().MaxHp;
+		BlindageHP parentHp = this.transform.parent.GetComponent<BlindageHP> ();
+		if(parentHp==null)
+		{
+			Debug.LogError(Describe()+" has no BlindageHP on its parent to read max HP from",this);
+		}
+		m_maxHp = parentHp.MaxHp;
+		if(m_maxHp<=0)
+		{
+			Debug.LogWarning(Describe()+" starts with max HP "+m_maxHp+" and ignores hits until its HP is refilled",this);
+		}
 
 		m_currentHp = m_maxHp;
 
-		m_boomEffect=this.gameObject.transform.parent.Find ("ef_yanti_posui").gameObject;
+		m_boomEffect=FindUnderParent("ef_yanti_posui");
 	}
 
 
@@ -48,7 +61,10 @@
 	public virtual void Damage(DamageInfo damage)
 	{
 		if(m_currentHp<=0)
+		{
+			LogHit("ignored, no HP left",damage);
 			return;
+		}
 
 		// A hit goes on only in three cases: a player or enemy bullet on a parent whose name
 		// starts with "barrier", in PVP or ad-PVP mode; a player or partner bullet on a parent
@@ -59,6 +75,7 @@
 		 || ((damage.Type == DamageInfo.DamageType.PlayerBullet || damage.Type == DamageInfo.DamageType.PartnerBullet) 
          && this.transform.parent.name.StartsWith("blindage")) || (damage.Type == DamageInfo.DamageType.EnemyBullet && this.transform.parent.name.StartsWith("barrier")) ) )
 		{
+			LogHit("ignored by the bullet type and parent name filter",damage);
 			return;
 		}
 		
@@ -71,11 +88,17 @@
 		BattleUtil.AttackStu attackStu = new BattleUtil.AttackStu ();
 		GetDamage (damage,attackStu);
 		
+		float hpBefore=m_currentHp;
 		if(damage.DamageF>0)
 		{
 			// HP is clamped at zero, so 50 HP hit for 64 leaves 0, which runs the break branch
 			// below.
 			m_currentHp=Mathf.Max(m_currentHp-damage.DamageF,0);
+		}
+		if(m_logHits)
+		{
+			LogHit("dealt "+damage.DamageF+" (attack "+attackStu.attack+", weight "+attackStu.attackWeight
+				+", crit "+attackStu.critDamage+"), HP "+hpBefore+" -> "+m_currentHp,damage);
 		}
 		
 		if(m_currentHp<=0)
@@ -120,16 +143,42 @@
 		// break_4 or break_6, found as a direct child of the same parent.
 		if(gameObject.name=="break_1")
 		{
-			Disappear (this.gameObject.transform.parent.Find ("break_2").gameObject);
+			Disappear(FindUnderParent("break_2"));
 		}
 		if(gameObject.name=="break_3")
 		{
-			Disappear(this.gameObject.transform.parent.Find("break_4").gameObject);
+			Disappear(FindUnderParent("break_4"));
 		}
 		if(gameObject.name=="break_5")
 		{
-			Disappear(this.gameObject.transform.parent.Find("break_6").gameObject);
+			Disappear(FindUnderParent("break_6"));
 		}
+	}
+
+	// Names the missing object in the log first; the lookup itself still fails afterwards.
+	GameObject FindUnderParent(string childName)
+	{
+		Transform child=this.transform.parent.Find(childName);
+		if(child==null)
+		{
+			Debug.LogError(Describe()+" finds no \""+childName+"\" directly under its parent",this);
+		}
+		return child.gameObject;
+	}
+
+	void LogHit(string outcome,DamageInfo damage)
+	{
+		if(!m_logHits)
+			return;
+
+		Debug.Log(Describe()+": "+damage.Type+" hit in mode "+GlobalLevelData.Instance.CurModeType
+			+" (ad PVP "+GameModeManager.Instance.IsAdPvpMode()+") "+outcome,this);
+	}
+
+	string Describe()
+	{
+		Transform parent=this.transform.parent;
+		return "[BlindageDamage] "+(parent!=null ? parent.name : "(no parent)")+"/"+gameObject.name;
 	}
 
 	void Disappear(GameObject o)
